Starting the communication manager fails with an InvalidOperationException unless the parent form's handle already existed when the manager was constructed. If the handle appears afterwards, or Start itself brings it into being, the window gets hooked twice. Start should work whenever the form's handle is created, repeated calls for the same handle should be harmless, and USB plug notifications should be registered once per handle.

OnHandleCreated registers the form's handle with the HID manager and then calls AssignHandle, with no regard for whether this object already holds that handle. Start simply calls the same method with Parent. NativeWindow refuses a second AssignHandle while it still has a handle and throws InvalidOperationException, so the pair only works if exactly one of them ever runs for a given window. By its name and signature OnHandleCreated is the handler for the form's HandleCreated event, presumably subscribed when the manager is constructed, so both can easily run.

There are two ways in. In the first, the form's handle is created between construction and Start: the event attaches, then Start attaches again. The second is less obvious. If the form has no handle yet, reading Form.Handle creates the window, which raises HandleCreated synchronously. Say the new handle is 0x50A2E. Under the present lines Start enters OnHandleCreated, the first Handle read creates 0x50A2E, the nested event call registers and assigns it, then the outer call registers 0x50A2E a second time and throws at AssignHandle. The coordinator constructs the manager, registers its callbacks and calls Start, so whether it survives depends on when its parent form got a handle.

I want one private method that attaches to a given handle and returns early if NativeWindow's own Handle already equals it. OnHandleCreated and Start both go through it. The order matters: the form's handle has to be read before the comparison, and passing it as an argument guarantees that, because any nested HandleCreated has finished by the time the method body runs. With 0x50A2E the nested call then registers and assigns once, and the outer call sees a match and returns. If the handle existed before the manager did, Handle is still IntPtr.Zero, the comparison fails and Start attaches as it does now.

Another option is for Start to do nothing while Parent.IsHandleCreated is false and leave the work to the event. That would cover only the second route, and it would also stop Start from ensuring a handle exists, which its comment promises. Catching the exception would still leave the duplicate HID registration. Comparing against the specific handle, not just testing for non-zero, also keeps a genuine mismatch loud: if a different handle arrives while an old one is still held, AssignHandle still throws. Recreated handles should attach normally, provided the destroy handler releases the old one first, which it probably does but is worth checking.

OnHandleCreated stays public with its signature, and registration still precedes assignment, so a failed registration leaves Handle at zero and a later Start can try again. Tests should cover Start on a form with no handle, Start after the handle appears following construction, Start on a form whose handle predates the manager, and Start called twice. Each should finish without an exception, with the manager's Handle equal to the form's. A recreated form handle should end with the manager on the new value.

@@ -48,11 +48,27 @@
         // Listen to when the handle changes
         public void OnHandleCreated(object sender, EventArgs e)
         {
+            AttachToHandle(((Form)sender).Handle);
+        }
+
+        /// <summary>
+        /// Hooks the given form handle once. Both the HandleCreated event and Start end up here, in
+        /// either order, and NativeWindow throws if a handle is assigned while one is still held.
+        /// </summary>
+        private void AttachToHandle(IntPtr formHandle)
+        {
+            // Reading Form.Handle can create the window, which raises HandleCreated before the read
+            // returns. In that case the nested call has already done the work for this handle.
+            if (Handle == formHandle)
+            {
+                return;
+            }
+
             // Register for plug in/out notifications
-            HID.HIDManager.RegisterHandle(((Form)sender).Handle);
+            HID.HIDManager.RegisterHandle(formHandle);
 
             // Listen to windows messages
-            AssignHandle(((Form)sender).Handle);
+            AssignHandle(formHandle);
         }
 
         // Listen for when the handle is destroyed
@@ -113,12 +129,13 @@
 
         /// <summary>
         /// HandleCreated does not fire again for an existing handle, so this registers against the
-        /// current one directly. The event args are unused.
+        /// current one directly. Creates the form's handle if there is none yet, and does nothing
+        /// if the current handle is already hooked.
         /// </summary>
         public void Start()
         {
             // Make sure this communication library has the current handle
-            OnHandleCreated(Parent, null);
+            AttachToHandle(Parent.Handle);
         }
 
         // Add/remove devices
